OptionPanel keeps an outdated arrangement when its set of options changes but its width does not. An option added to a panel that is already laid out keeps whatever position and width it came with, and can cover the first one. Removing an option leaves a hole where it stood. Switching the individual reset buttons on or off asks for a layout, but that has no effect at an unchanged width either. The options should be stacked correctly after each of these changes, while ordinary layouts at an unchanged width should stay as cheap as now.

The panel stacks its children at a common width, and DoLayout decides whether that work is needed. Its test is only `force || childsWidth != _lastChildsWidth`. Width is a good reason to restack, but it is not the only one: the positions also depend on which children exist and how tall each one is. When either changes at a constant width, the test is false and the old arrangement is kept as if it were still right.

Take a panel 300 wide and tall enough not to scroll, with children 40 and 60 high and an 8 px margin. They sit at 0 and 48, and `_lastChildsWidth` is 300. Now a third child arrives, 30 high, 150 wide, at location 0,0. A layout at 300 compares 300 with 300 and skips, so the newcomer stays at 0,0 over the first child, still 150 wide. With the new condition the stack is marked stale, the block runs, and the third child lands at 116 with width 300, for a total of 146, provided the children keep those heights. Removing the 40 px child instead leaves the 60 px one at 48 today; afterwards it moves up to 0.

The IndividualResetButtons setter shows the same gap in another form. It pushes the value to every child and then calls PerformLayout, which clearly means the author expects a restack. At an unchanged width that request ends in the same skipped block. If a child changes height when its reset button appears or disappears, which is probable but depends on OptionControl, the ones below it are not moved.

I want to keep the shortcut, because layouts arrive often and most of them change nothing here. Simply passing `force` from every layout would cure the symptom and throw the optimisation away. Resetting `_lastChildsWidth` to an impossible value is tempting, but that field probably also steers the choice of width when a scrollbar is involved, so giving it a second meaning could change which width gets picked. A separate boolean, `_childsStale`, says exactly what is meant and leaves the width comparison alone.

For adding and removing I override OnControlAdded and OnControlRemoved rather than inspect the LayoutEventArgs. Windows Forms performs its own layout for the parent change before it calls these methods, so setting the flag there is not enough: that layout has already been skipped, and nothing guarantees another soon. The shared helper RestackChilds therefore sets the flag and calls PerformLayout. The cost is one additional layout pass per added or removed child, which is acceptable for a panel of options.

Suspended layout is where the flag proves its worth. If a caller wraps several additions in SuspendLayout and ResumeLayout, the PerformLayout calls are deferred, but the flag stays set and one pass at the end restacks everything. With `ResumeLayout(false)` the flag simply waits for the next layout. Event arguments would be less dependable, since deferred layouts do not keep one set per change.

I clear the flag on entry to the block, before any child is moved. Moving a child can trigger a layout of the panel when the height is being computed from outside a layout pass, and clearing early keeps that nested call from restacking only because of the flag. It also means that a change marked while the work is running is not wiped out at the end. A forced call clears the flag too, which is right, since it has just placed every child. The comment at the top of the file names the width and a forcing caller as the only triggers, so it has to name the new ones as well.

A test should lay out a panel at a fixed width, add a child and check its location and width, then remove the first child and check that the next one starts at the top. The same addition inside a suspended layout should give the same result after resuming. Toggling IndividualResetButtons should relayout the children at constant width, while a repeated PerformLayout with nothing changed should still skip them. Children added later keep their own reset button setting, as the existing comment says; I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * A panel that stacks OptionControl children top to bottom at a common width. Children are
  * separated by vOptionMargin unless a child sets SuppressTopMargin, and the first child starts at
- * the top. Layout is redone only when that width changes or a caller forces it, and the resulting
+ * the top. Layout is redone only when that width changes, when children are added or removed, when
+ * the individual reset buttons are switched, or when a caller forces it, and the resulting
  * total height is cached. Every child is cast to OptionControl, so any other child type throws
  * InvalidCastException during layout or in these loops.
  */
@@ -22,6 +23,11 @@
         /// Total children height from the last real layout, returned when a layout is skipped.
         /// </summary>
         private int _lastChildsHeight;
+        /// <summary>
+        /// Set when the children changed in a way that the width does not show, so that the next
+        /// layout is done even at an unchanged width.
+        /// </summary>
+        private bool _childsStale;
 
         /// <summary>
         /// Sums the current heights without laying anything out. Children 40 and 60 high with an 8
@@ -55,8 +61,10 @@
         private int DoLayout(int childsWidth, bool force)
         {
             ControlExtensions.Ui.Debug("{ OnLayout OptionPanel");
-            if (force || childsWidth != _lastChildsWidth)
+            if (force || _childsStale || childsWidth != _lastChildsWidth)
             {
+                // Cleared first: moving a child can trigger a nested layout of this panel.
+                _childsStale = false;
                 ControlExtensions.Ui.Debug("- OnLayout OptionPanel: Set width of childs to " + childsWidth);
                 int vMargin = ControlExtensions.Ui.vOptionMargin;
                 // AutoScrollPosition.Y is zero or negative, so children are placed relative to the
@@ -138,9 +146,33 @@
                     // setting.
                     foreach (OptionControl opt in Controls)
                         opt.IndividualResetButtons = value;
-                    PerformLayout();
+                    RestackChilds();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the children out again even if the width is unchanged. While layout is suspended
+        /// the request is kept for the next layout.
+        /// </summary>
+        private void RestackChilds()
+        {
+            _childsStale = true;
+            PerformLayout();
+        }
+
+        // The layout that Windows Forms does for a new or removed child runs before these methods
+        // are called, so they have to ask for another one.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            RestackChilds();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            RestackChilds();
         }
 
         public void Reset()
